Taking off a weapon, armor or shield leaves that slot empty even when the player still carries other pieces of the same kind. It also empties the slot when the item passed in is not the one worn at all. Unequipping a spare sword, for example, strips the sword the player is actually holding.

Unequipping should only take effect when the item really is the one in the slot. The freed slot should then go to the strongest remaining item of that kind from the last reset, chosen the same way reset chooses. Once unequipped, an item should not come back later.

Right now `Equip` forgets the list it was given as soon as `Reset` returns. `Reset` calls `SetupEquip`, then passes each item to `Set`, which keeps the best armor, weapon and shield it sees. `Unset` only knows the slot for the item's type. Whatever the item, it assigns null to the slot and to `allEquip`. Its own comment admits that the slot is cleared "whether or not this exact item is the one equipped". That comment describes exactly the two problems. Unsetting a spare piece wipes the worn one, and unsetting the worn piece leaves the slot empty even when there is a perfectly good second choice.

Both problems have the same cause: after a reset, `Equip` has no memory of what it was offered. So I keep a private copy of the list from the last `Reset`. I store it in a new field, create it empty in the constructor so `Unset` is safe before any reset, and replace it in `Reset` right after `SetupEquip`. I copy it with `new List<Item>(items)` rather than keeping the caller's reference. That way, if the caller later changes its list, the choices `Unset` makes do not change. `Player` builds `equipItems` and passes it in, so it probably changes that list over time.

The code suggests a cheaper route. The caller could simply call `Reset` again with a list that lacks the item. `Player.CheckEquip` does this today, but only by rebuilding everything from its own list. `Unset` is the public way to take one piece off, and it should leave the object in a sensible state without help. For the refill I reuse `Set` on every kept item of the same type. This gives exactly the ordering and tie rules `Reset` uses: a piece replaces the current one only when strictly stronger, so earlier items win ties. I do not need to write a second comparison that could drift from the first.

The new `Unset` first removes the item from the kept list. Then it checks whether the slot holds that very item. If it does not, it returns without touching the slot. If it does, it clears the slot as before and refills it from what remains. Types other than the three handled ones return straight away, so they still change no slot. I remove before checking so that an item the caller has unequipped can never be chosen by a later refill, whether or not it was worn. `List.Remove` uses `Equals`, and `Item` probably keeps reference equality, so this removes that exact object. The slot check uses `!=` between, say, `RightHand` and `item`, which is a reference comparison.

Take an example with sword A at Attack 5 and sword B at Attack 8, reset in that order, so `RightHand` is B. Today `Unset(B)` leaves `RightHand` and `allEquip[(int)eEquip.RightHand]` both null. With the change, B is dropped from the kept list, the slot is cleared, and the refill calls `Set(A)`, so `RightHand` becomes A. Now start again and call `Unset(A)` while B is worn. Today this clears the slot to null. With the change, B stays in hand and only A leaves the kept list.

There are some edge cases. If the same object appears twice in the list given to `Reset`, `Remove` drops only one copy, so the worn item comes back from the other copy. That matches the caller having offered it twice. If there is no other item of the type, the refill finds nothing and the slot stays null, as today. Unsetting before any reset removes nothing, and the slot check fails because every slot is null, so nothing changes. The casts in `Set` still assume the runtime class matches the type id, and the refill filters by that same id, so it meets no new kinds of items.

Callers see the same behaviour from `Reset` and the three typed fields. Player's attack and defense calculation reads those fields right after `Reset`, so it gets the same values as today. Only `Unset` behaves differently, and that difference is the point. I rewrite its comment, because the old wording about clearing regardless of the item becomes false.

A test should check several things. Unsetting the worn weapon promotes the next strongest one. Unsetting a weapon that is not worn leaves the worn one in place. An unset item is never chosen by a later refill. With two shields of equal defense left, the earlier one in the reset list wins. `allEquip` and the typed field always hold the same piece.

@@ -16,9 +16,12 @@
         public Shield LeftHand;
         public Ring[] Rings;
         public List<Item> allEquip;
+        // The items passed to the last Reset, kept so Unset can equip the next best piece.
+        private List<Item> owned;
 
         public Equip()
         {
+            owned = new List<Item>();
             SetupEquip();
         }
 
@@ -43,6 +46,8 @@
             // SetupEquip creates a new allEquip list, so a reference to the old list is left
             // untouched.
             SetupEquip();
+            // A copy is kept so later changes to the caller's list do not reach Unset.
+            owned = new List<Item>(items);
             foreach (Item item in items)
             {
                 Set(item);
@@ -76,22 +81,38 @@
         }
         public void Unset(Item item)
         {
-            // The slot for the item's type is cleared whether or not this exact item is the one
-            // equipped; types other than these three change nothing.
+            // Only the exact item in the slot is taken off; another item of the same type leaves
+            // the slot alone. Either way the item is dropped from the items kept by Reset, and
+            // types other than these three change no slot.
+            owned.Remove(item);
             eItemType itemType = (eItemType)item.itemType.ItemTypeID;
             switch (itemType)
             {
                 case eItemType.Weapon:
+                    if (RightHand != item)
+                        return;
                     allEquip[(int)eEquip.RightHand] = RightHand = null;
                     break;
                 case eItemType.Armor:
+                    if (Body != item)
+                        return;
                     allEquip[(int)eEquip.Body] = Body = null;
                     break;
                 case eItemType.Shield:
+                    if (LeftHand != item)
+                        return;
                     allEquip[(int)eEquip.LeftHand] = LeftHand = null;
                     break;
                 default:
-                    break;
+                    return;
+            }
+
+            // The freed slot goes to the strongest remaining item of the same type, with the
+            // same rules and tie-breaking as Reset.
+            foreach (Item other in owned)
+            {
+                if ((eItemType)other.itemType.ItemTypeID == itemType)
+                    Set(other);
             }
         }
     }
